In the skin override handling, each of mass and physic material uses a full if/else just to choose between the override value and the value recorded in Awake. The same "use the override if set, otherwise restore the initial value" rule should read as a single choice per property, with no change in behaviour.

When a skin has an override entry for this body part, Apply picks a value twice. It uses the override mass when bodyPartPhysic.mass > 0, and initialMass otherwise. It uses the override material when bodyPartPhysic.physicMaterial != null, and initialPhysicMaterial otherwise. Each choice is a five-line if/else whose two branches assign to the same target, either the mass property or collider.material. That target appears twice per property. The rule is hard to see, and a change to one branch could easily miss its twin.

I will make each property a single assignment whose right-hand side is a conditional expression, keeping the existing tests as they are. For the material I am deliberately not using the null-coalescing operator, even though the shape invites it. PhysicMaterial is a Unity object, and ?? skips Unity's overloaded null check. A destroyed material would then be assigned instead of falling back. The explicit != null test in a ternary keeps today's semantics exactly. I am also not pulling the rule into a generic helper, because it covers only two properties with different "unset" tests (a non-positive number and a null reference). A helper would need a predicate and would not read more clearly.

Behaviour must stay identical. The mass setter still runs exactly once per applied override and still writes to every body present. The collider getter is still used once for the assignment, and the outer null check on bodyPartPhysic is unchanged, so a part without an override keeps whatever the previous skin left. The boundary still sits at zero: the comparison stays strictly greater than zero. A test should pin down that a mass of 0 and a negative mass both restore initialMass, and that a null material restores initialPhysicMaterial.

For example, an override with mass 2.5 and a material set gives mass 2.5 and that material, both before and after. An override with mass 0 and no material gives initialMass and initialPhysicMaterial under both versions. An override with mass -1 also falls back to initialMass in both.

@@ -83,16 +83,10 @@
         if (bodyPartPhysic != null) {
             // A mass of zero or less means the override restores the value from Awake; the same
             // holds for a null material.
-            if (bodyPartPhysic.mass > 0) {
-                mass = bodyPartPhysic.mass;
-            } else {
-                mass = initialMass;
-            }
-            if (bodyPartPhysic.physicMaterial != null) {
-                collider.material = bodyPartPhysic.physicMaterial;
-            } else {
-                collider.material = initialPhysicMaterial;
-            }
+            mass = bodyPartPhysic.mass > 0 ? bodyPartPhysic.mass : initialMass;
+            collider.material = bodyPartPhysic.physicMaterial != null
+                ? bodyPartPhysic.physicMaterial
+                : initialPhysicMaterial;
         }
     }
 
